The five yes/no attributes of a BOM item (CAD BOM, model-specific, option-selection-specific, option-value-specific and taxable) arrive as free-text strings. Every caller that wants a true/false answer has to compare the raw text itself, and those comparisons are easy to get wrong when the data says "y", "Yes", "TRUE" or " Y ". Please give BomItem a consistent, read-only way to ask whether each of these flags is set, tolerant of case and surrounding spaces. The stored strings and the way items are loaded from the service must stay unchanged.

BomItem is a plain record. Each of IsCADBOM, IsModelSpecific, IsOptSelSpecific, IsOptValSpecific and IsTaxable is a string property over a private string field. The field comment says these are strings rather than bools, so no fixed set of values is enforced. The class therefore passes on whatever text the service sends. Any code that needs a decision, such as whether to tax the item or whether it applies only to one model, has to write its own test, for example `item.IsTaxable == "Y"`. That test is case-sensitive and does not trim. A value of "y", "Yes", "TRUE" or "Y " gives false, and this is probably not what the data means.

Changing the five properties to bool is not an option. The API layer deserializes the service response straight into `List<BomItem>` through `MelvofenConnectClient.Get`, so the property names and types are probably part of that mapping. Retyping them could break deserialization, or quietly turn every flag false. The raw strings have to stay exactly as they are, for callers that still read them.

I will add five public methods beside the string properties: IsCADBOMFlagSet, IsModelSpecificFlagSet, IsOptSelSpecificFlagSet, IsOptValSpecificFlagSet and IsTaxableFlagSet. Each passes its own field to one private static helper, ParseFlag. I prefer methods to get-only bool properties. A serializer that walks public properties would probably pick up extra properties and could emit or expect them, while methods take no part in that mapping at all. The shared helper also keeps the rule for "true" in one place, so the five flags cannot drift apart.

ParseFlag returns false for null or empty input. Otherwise it trims the value and compares it, ignoring case, against a small static array of accepted values: "Y", "YES", "T", "TRUE" and "1". The comparison uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`, which `using System` already covers, so no import is needed. I use ordinal rather than culture-sensitive comparison on purpose. These are data codes, not words, and an ordinal comparison behaves the same under every locale, including cultures with unusual casing rules for "i".

Some examples. With IsTaxable set to "Y", the naive `== "Y"` check and IsTaxableFlagSet both give true. With " yes ", the naive check gives false and IsTaxableFlagSet gives true, because the value is trimmed to "yes" and matches "YES" ignoring case. With "N", "No", "0", null or an empty string, IsTaxableFlagSet gives false. With an unexpected value such as "Yes." or "maybe", it also gives false. Anything not clearly affirmative counts as not set, which is the safer default for flags like taxable or model-specific.

The getters and setters of all five string properties stay untouched. Reading IsTaxable still returns exactly what was stored, null included, and nothing writes back to the fields. The new helpers do not change how items are loaded or sent, so `GetFilteredBomItemList` keeps returning the same objects with the same property values.

Two comments need mending. The file header says the class has "no validation, conversion or logic linking members", and the flag helpers are a conversion. I will reword it to say the only conversion is these read-only flag readers over the five string flags. The field comment on the Is...Specific fields stays true, since storage still enforces no fixed set of values. I will extend it to state which values the readers treat as set, so the accepted list is documented next to the data it interprets.

Tests should fix the accepted set and its boundaries. Each of "Y", "YES", "T", "TRUE" and "1" must read true in upper, lower and mixed case, and with leading and trailing spaces. Null, an empty string, whitespace only, "N", "0" and a near miss like "Yes." must read false. A test should also confirm that each of the five methods reads its own field and not a neighbour's. For example, set only IsOptValSpecific to "Y" and check that IsOptValSpecificFlagSet is true while IsOptSelSpecificFlagSet stays false. Finally, setting a flag string and reading it back must still return the original text unchanged.

@@ -1,6 +1,8 @@
 /*
- * Holds one BOM item record as settable properties over private fields, with no validation,
- * conversion or logic linking members. It repeats many of the same-named members Bom carries, such
+ * Holds one BOM item record as settable properties over private fields, with no validation or
+ * logic linking members; the only conversion is a set of read-only helpers that interpret the
+ * string flags IsCADBOM, IsModelSpecific, IsOptSelSpecific, IsOptValSpecific and IsTaxable as
+ * bools without changing the stored text. It repeats many of the same-named members Bom carries, such
  * as BOMItmClass, Packaging, StockLength and WasteFactor, but the two classes share no base type
  * or code, so each copy is set and read separately. Strings start null, the doubles Multiplier,
  * StockLength and WasteFactor start at 0.0, and SortOrder starts at 0.
@@ -41,7 +43,9 @@
         private string _isCADBOM;
         /// <summary>
         /// The three Is...Specific fields, like _isTaxable, are strings rather than bools, so no
-        /// fixed set of values is enforced.
+        /// fixed set of values is enforced. The ...FlagSet methods read them, and _isCADBOM, as
+        /// true only for Y, YES, T, TRUE or 1, ignoring case and surrounding spaces; anything
+        /// else, including null, reads as false.
         /// </summary>
         private string _isModelSpecific;
         private string _isOptSelSpecific;
@@ -157,6 +161,34 @@
             set { _isTaxable = value; }
         }
 
+        /// <summary>
+        /// Read-only interpretations of the string flags; the stored strings are left untouched.
+        /// </summary>
+        public bool IsCADBOMFlagSet()
+        {
+            return ParseFlag(_isCADBOM);
+        }
+
+        public bool IsModelSpecificFlagSet()
+        {
+            return ParseFlag(_isModelSpecific);
+        }
+
+        public bool IsOptSelSpecificFlagSet()
+        {
+            return ParseFlag(_isOptSelSpecific);
+        }
+
+        public bool IsOptValSpecificFlagSet()
+        {
+            return ParseFlag(_isOptValSpecific);
+        }
+
+        public bool IsTaxableFlagSet()
+        {
+            return ParseFlag(_isTaxable);
+        }
+
         public double Multiplier
         {
             get { return _multiplier; }
@@ -264,5 +296,20 @@
             get { return _wasteFactor; }
             set { _wasteFactor = value; }
         }
+
+        private static readonly string[] _flagTrueValues = { "Y", "YES", "T", "TRUE", "1" };
+
+        private static bool ParseFlag(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return false;
+            string trimmed = value.Trim();
+            foreach (string trueValue in _flagTrueValues)
+            {
+                if (string.Equals(trimmed, trueValue, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
